The seven-direction settings panel draws a back arrow in its top corner and a "保存" save bar at the bottom, but neither does anything. Clicking them has no effect, the cursor never changes over them, and the save bar gives no hover or press feedback. The form that hosts the panel also has no way to learn that the user asked to save or to go back. Make both controls behave as real buttons. Back should close the panel, and the host should be able to open it again. The save bar and its text should react to the mouse as one button, and the host should be told when either control is used.

Set builds the panel as a set of MyLabel controls. l[0] is the framed container at (825, 70), l[1] is the 30×30 back arrow loaded from back_2.png at (320, 10), l[4] is the 330×32 bar painted by Module1.PaintLabelA at (15, 565), and l[7] is the auto-sized "保存" text, which is centred on l[4] and then re-parented onto it. None of these labels gets a handler, a cursor or a second image. The save bar and the back arrow therefore look like buttons but are plain pictures, and nothing in the class tells the host that a save or a close was asked for.

I want the panel to own its two buttons. The back arrow should hide the panel and announce it. The save bar should show idle, hover and pressed states and announce a click. The class keeps its state static: parent, l and _7dir are static, and Update is static. The natural way to let the host listen is therefore a pair of static events, SaveClicked and BackClicked, of type EventHandler. That needs System, so a using for it goes at the top next to the existing Windows Forms and Drawing imports.

The save click could instead write the current selections somewhere itself, and the unused Newtonsoft.Json import hints at that direction. But nothing in this class knows how a Ccombobox exposes its chosen item. It only sets str, id, size, location and parent, calls Set and Update, and reaches item1.l[0]. Guessing at that would tie the panel to members I cannot rely on. Raising an event leaves the actual saving to the host, which can already reach the boxes through the public static _7dir array. The panel keeps to its job of layout and input.

The hover and pressed looks come from the same painter as the idle bar. Today l[4].BackgroundImage is built inline with a border of alpha 46 white and a fill of 38,38,38. I keep that exact call as the idle image and paint two siblings with the same shape arguments (4, 1, 330, 32). The hover image brightens the border to alpha 70 and the fill to 48,48,48. The pressed image uses alpha 90 and a darker 32,32,32 fill. All three are painted once in Set and kept in static Image fields, so a mouse move only swaps a reference and does not repaint a bitmap each time. The idle image assigned to the bar is the same picture as before, so the panel looks unchanged until the mouse touches it.

The awkward part is that the bar is two controls. l[7] sits on top of l[4] in the middle of the bar. A click on the text reaches l[7] only, and moving the pointer from the bar onto the text makes l[4] raise MouseLeave even though the user is still over the button. If I wired only l[4], clicks on the word itself would do nothing and the highlight would flicker off at the text. So I attach the same cursor and the same MouseEnter, MouseLeave, MouseDown, MouseUp and Click handlers to both labels. A Click on l[7] does not also fire on l[4], so each click raises SaveClicked exactly once, whichever of the two was hit.

To stop the flicker, the leave handler does not blindly restore the idle image. It asks whether Control.MousePosition, converted with l[4].PointToClient, still lies inside l[4].ClientRectangle. Because l[7] is a child of l[4], a pointer over the text is inside the bar's client rectangle, and the hover image stays. Only when the pointer really leaves the 330×32 area does the bar return to idle. Whichever order Windows Forms uses for the leave and enter messages between parent and child, the end state is the same.

Press and release follow the same idea. MouseDown shows the pressed image only for the left button, so a right-click leaves the bar as it was. MouseUp picks hover or idle by the same containment test. If the user presses on the bar, drags off and releases outside, the control that was pressed still receives the MouseUp through capture. The bar then falls back to idle instead of sticking in the pressed look, and no Click is raised because the release was outside.

For the back arrow I give l[1] a hand cursor and a Click handler. The handler hides the panel first and then raises BackClicked, so a listener that inspects the panel already sees it closed. Hiding is simply l[0].Visible = false. Labels 1 to 6 and boxes 0 to 5 are children of l[0], l[7] sits on l[4] inside it, and all disappear with it. The handler also resets the save bar to its idle image, so a panel closed while the bar was highlighted does not reopen highlighted.

Box 6 is the one part built outside l[0]. Update sets its parent to parent.Parent before its Set, then moves item1.l[0] back into l[0] at (15, 475). The visible box therefore lives inside the panel after any Update and hides with it. Whatever else Ccombobox creates on parent.Parent is probably a drop-down list that only appears while open. Whether it needs closing on hide still has to be checked in that class. I do not reach into members of Ccombobox beyond the item1.l[0] the file already uses.

Closing without a way back would strand the user, so the class also gets public static methods to show and hide the panel. Showing sets l[0].Visible back to true and brings l[0] to the front of parent, since other controls may have been added over it meanwhile. Hiding is the same routine the back arrow uses. The host probably opens the panel from whatever button selects the seven-direction layout, and these are the calls it would make.

Nothing else in the class moves. The label positions, the combobox sizes and locations, the centring of l[7] and both branches of Update stay as they are. The ready flag is untouched, so hiding and showing the panel never rebuilds the boxes. Callers that only call Set and Update see the same panel as before. The only differences are the cursor, the hover and pressed looks, the back arrow closing the panel, and the events they may choose to subscribe to.

Take a click in the middle of the word 保存 as a first example. With l[0] at (825, 70) and l[4] at (15, 565) in it, the bar covers x from 840 to 1169 and y from 635 to 666 in parent coordinates. l[7] is centred inside at 165 minus half its own width. Today a click at the text's centre lands on l[7], which has no handler, and nothing happens. With the new lines the pointer shows a hand, the bar turns to the alpha-70 hover image on entry and the alpha-90 pressed image on the button press, and it goes back to hover on release. SaveClicked is raised once with a null sender.

A second example is a click on the arrow at (335, 25) inside the panel. Today it does nothing. Afterwards l[0] becomes invisible, taking the dropdowns and box 6's moved label with it, and BackClicked is raised. A later show call makes everything reappear exactly where it was.

A test should pin down several things. Clicking either l[4] or l[7] raises SaveClicked exactly once. A leave from l[4] while the pointer is over l[7] keeps the hover image. A release outside the bar restores the idle image. The back click hides l[0] before BackClicked fires. And showing again restores visibility without a second Set call on the boxes.

@@ -4,8 +4,11 @@
  * (825, 70) inside the static parent, plus seven Ccombobox objects with ids 0 to 6. Boxes 0 to 5
  * sit on l[0]. Box 6 is built on parent.Parent, and each Update then moves its first item label
  * back into l[0]. Update shares the static arrays with Set and needs Set to have run first, and
- * parent must have its own Parent by the first Update.
+ * parent must have its own Parent by the first Update. The back arrow l[1] hides the panel and
+ * raises BackClicked. The save bar l[4], together with its text l[7], reacts to hover and press
+ * as one button and raises SaveClicked. ShowPanel and HidePanel open and close the panel.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -22,6 +25,12 @@
         public static bool ready = false;
         public static MyLabel[] l;
         public static Ccombobox[] _7dir;
+        // Raised when the 保存 bar or the text on it is clicked.
+        public static event EventHandler SaveClicked;
+        // Raised after the back arrow has hidden the panel.
+        public static event EventHandler BackClicked;
+        // Backgrounds of the save bar for its idle, hover and pressed states, painted once in Set.
+        static Image saveNormal, saveHover, saveDown;
         public void Set()
         {
             // Labels 1 to 7 get l[0] as parent, so their positions below are panel-relative.
@@ -45,6 +54,8 @@
             l[1].Location = new Point(320, 10);
             l[1].Size = new Size(30, 30);
             l[1].BackgroundImage = (new Bitmap(Application.StartupPath + "/images/back_2.png"));
+            l[1].Cursor = Cursors.Hand;
+            l[1].Click += Back_Click;
 
             l[2].Location = new Point(144, 155);
             l[2].Size = new Size(74, 74);
@@ -57,8 +68,11 @@
 
             l[4].Location = new Point(15, 565);
             l[4].Size = new Size(330, 32);
-            l[4].BackgroundImage = ((
-            Module1.PaintLabelA(4, 1, 330, 32, Color.FromArgb(46, 255, 255, 255), Color.FromArgb(38, 38, 38), Color.FromArgb(38, 38, 38))));
+            // The three states share the bar's shape and differ only in border and fill.
+            saveNormal = Module1.PaintLabelA(4, 1, 330, 32, Color.FromArgb(46, 255, 255, 255), Color.FromArgb(38, 38, 38), Color.FromArgb(38, 38, 38));
+            saveHover = Module1.PaintLabelA(4, 1, 330, 32, Color.FromArgb(70, 255, 255, 255), Color.FromArgb(48, 48, 48), Color.FromArgb(48, 48, 48));
+            saveDown = Module1.PaintLabelA(4, 1, 330, 32, Color.FromArgb(90, 255, 255, 255), Color.FromArgb(32, 32, 32), Color.FromArgb(32, 32, 32));
+            l[4].BackgroundImage = saveNormal;
 
             for (int i = 5; i <= 7; i++)
             {
@@ -81,6 +95,17 @@
             l[7].Left = l[4].Width / 2 - l[7].Width / 2;
             l[7].Top = l[4].Height / 2 - l[7].Height / 2;
             l[7].Parent = l[4];
+            // The bar and its text act as one button: a click on the text reaches l[7], not l[4],
+            // so both get the same handlers.
+            foreach (MyLabel b in new MyLabel[] { l[4], l[7] })
+            {
+                b.Cursor = Cursors.Hand;
+                b.MouseEnter += SaveBar_MouseEnter;
+                b.MouseLeave += SaveBar_MouseLeave;
+                b.MouseDown += SaveBar_MouseDown;
+                b.MouseUp += SaveBar_MouseUp;
+                b.Click += SaveBar_Click;
+            }
 
             //初始化第三级面板上的按钮
             _7dir = new Ccombobox[7];
@@ -120,6 +145,72 @@
                 _7dir[i].id = i;
             }
 
+        }
+
+        public static void ShowPanel()
+        {
+            l[0].Visible = true;
+            l[0].BringToFront();
+        }
+
+        public static void HidePanel()
+        {
+            l[0].Visible = false;
+            // A panel closed while the bar was highlighted should reopen in its idle look.
+            l[4].BackgroundImage = saveNormal;
+        }
+
+        static bool OverSaveBar()
+        {
+            // l[7] is a child of l[4], so a pointer over the text is still inside the bar.
+            return l[4].ClientRectangle.Contains(l[4].PointToClient(Control.MousePosition));
+        }
+
+        static void SaveBar_MouseEnter(object sender, EventArgs e)
+        {
+            l[4].BackgroundImage = saveHover;
+        }
+
+        static void SaveBar_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from the bar onto its text leaves l[4] but stays over the button.
+            if (!OverSaveBar())
+            {
+                l[4].BackgroundImage = saveNormal;
+            }
+        }
+
+        static void SaveBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                l[4].BackgroundImage = saveDown;
+            }
+        }
+
+        static void SaveBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            l[4].BackgroundImage = OverSaveBar() ? saveHover : saveNormal;
+        }
+
+        static void SaveBar_Click(object sender, EventArgs e)
+        {
+            EventHandler h = SaveClicked;
+            if (h != null)
+            {
+                h(null, EventArgs.Empty);
+            }
+        }
+
+        static void Back_Click(object sender, EventArgs e)
+        {
+            // The panel is hidden first, so listeners already see it closed.
+            HidePanel();
+            EventHandler h = BackClicked;
+            if (h != null)
+            {
+                h(null, EventArgs.Empty);
+            }
         }
 
         public static void Update(string[] str)
